Working out the load status of a new load detail is more complicated than it needs to be. Both quantities on the line always come from the picked quantity, yet the code still handles a partly loaded line and an overloaded one, which cannot occur here. Make the status rule say only what can happen, so readers are not misled. Every line must keep the status it gets today.

Builder fills in a load_order_detail and then asks GetLoadStatus for the status. That method weighs LOAD_QTY against PLAN_LOAD_QTY in three steps: zero gives New, equal gives Load, smaller gives PartLoad, and anything left over falls through to a second New. Its own summary admits that Builder sets both quantities to PICKED_QTY, so only the first two outcomes can arise. The PartLoad branch and the final fallback are dead for the details built here, and someone reading them would reasonably assume that a stock-up confirmation can produce partly loaded lines.

The real rule is a single question: was anything picked? I want to put that question where the status is assigned, next to the quantities it depends on, and drop the separate method. Pulling the repeated GetDecValue calls into locals would shorten the method, but it would keep the two impossible outcomes and the comment that has to explain them away. Keeping a method with only the zero test would also work, but for one conditional it just sends the reader somewhere else. I keep reading LOAD_QTY from the detail rather than PICKED_QTY from the pick, because GetDecValue is already called on that property and I don't need to assume anything about the type on the pick side.

Take a pick of 5. Today LOAD_QTY is 5, so the zero test fails, the comparison of 5 with 5 succeeds and the status is Load. With the direct rule, 5 is not zero and the status is Load. For a pick of 0, the first test gives New today, and the zero test gives New afterwards. A negative quantity such as -2 is odd but worth checking: it is not zero and it equals itself, so it is Load now and stays Load. A missing quantity goes through the same GetDecValue call and the same comparison with 0 in both versions, so whatever that call returns for it leads to the same status.

The comment above the assignment has to change as well, since it justifies the order of the statements by a comparison that no longer takes place. The new comment should give the reason the two-way rule is enough, namely that both quantities are PICKED_QTY. That matters for later: if the planned quantity ever comes from a different source, whoever makes that change will find the assumption right beside the status and know that a partial state has to come back. GetLoadStatus is private, so nothing outside the class can depend on it, though a quick search for another part of the class calling it is still sensible.

A test should pin the statuses from Builder's result: one pick with a nonzero quantity gives Load, one with zero gives New, and a batch mixing the two keeps each status on its own line. Since line ids are assigned in the same projection, checking that they still run consecutively in that mixed batch costs little.

@@ -207,34 +207,14 @@
                     PALLET_ID = lpnId,
                     LINE_ID = ++maxLineId
                 };
-                // The status is set after both quantities, because GetLoadStatus compares them.
-                detail.LOAD_STATUS = GetLoadStatus(detail);
+                // Both quantities are PICKED_QTY, so a line is never partly loaded: it is New when
+                // nothing was picked and Load otherwise.
+                detail.LOAD_STATUS = detail.LOAD_QTY.GetDecValue() == 0
+                    ? LoadOrderStatus.New.ToString()
+                    : LoadOrderStatus.Load.ToString();
                 return detail;
 
             }).ToList();
-        }
-
-
-        /// <summary>
-        /// A quantity of 0 gives New, equal quantities give Load, and a smaller loaded quantity
-        /// gives PartLoad. Builder sets both quantities to PICKED_QTY, so a nonzero pick gives Load
-        /// and a zero pick gives New.
-        /// </summary>
-        private string GetLoadStatus(load_order_detail detail)
-        {
-            if (detail.LOAD_QTY.GetDecValue() == 0)
-            {
-                return LoadOrderStatus.New.ToString();
-            }
-            else if (detail.PLAN_LOAD_QTY.GetDecValue() == detail.LOAD_QTY.GetDecValue())
-            {
-                return LoadOrderStatus.Load.ToString();
-            }
-            else if (detail.LOAD_QTY.GetDecValue() < detail.PLAN_LOAD_QTY.GetDecValue())
-            {
-                return LoadOrderStatus.PartLoad.ToString();
-            }
-            return LoadOrderStatus.New.ToString();
         }
 
 
